When the overlay for a card's disable reason cannot be set up, the error log always blames a missing MovieClip and gives only the reason. It should also say which library and linkage were requested, how far the setup got, and whether the reason is a known enum value. The clip should be called missing only when there is none. What appears on the thumbnail must not change.

The try block does three different things: it asks LinkageSWF for a clip, adds that clip as a child, and turns off its mouse input. One catch covers all three and logs the same text, "Not found MovieClip.", whatever went wrong. If addChild throws on a perfectly good clip, the log sends the reader to the piece library for an asset that is already there. The linkage string is also local to the try block, so the catch cannot report it, and the reader has to know the "PieceDisableReason_" prefix to work out what was requested.

I want the single catch to stay, because the thumbnail assigns Reason directly and a broken overlay should not start throwing into it. Splitting the block into three try blocks would tell the steps apart, but it would repeat the handling and raise the question of whether to continue after a failure. A local string naming the current step is enough. It moves forward just before each later call, so the catch always sees the step that failed. The linkage has to be built before the try for the same reason; it is only a prefix plus the enum's ToString, so moving it out adds no realistic new failure.

Take a reason named X with numeric value 12 whose clip is missing, and assume CreateMovieClip throws for it. Today the log reads "CardDisableReason: X", then "Not found MovieClip.", then the exception. With the new lines it starts "CardDisableReason: X (12)", says it failed while creating the clip, gives the library and "PieceDisableReason_X", and keeps "Not found MovieClip." because the field is still null. If addChild throws instead, the step is attaching and the text says the MovieClip was created.

An undefined enum value deserves its own line. A reason cast from 99 with no matching member turns into "PieceDisableReason_99", which looks like a missing asset when the fault is really the value. Enum.IsDefined separates the two cases. A null return from CreateMovieClip is the other subtle one: the assignment succeeds, so the recorded step is already a later one when something throws. Checking the field in the message covers that, since it still reports that no clip was found. I leave the null path itself alone, because how addChild treats null still has to be checked and this is only about diagnostics.

The calls, their order and the number of errors per failure stay as they are, and the full exception still ends the message. The first line keeps its "CardDisableReason: " prefix, although anything matching the whole old text would need adjusting. The comment in the catch speaks only of creation, so it has to cover every step. A test should force a failure in creation and another in attaching, then pin the step, the linkage and the clip status in each message, plus the extra line for an undefined value.

@@ -51,18 +51,36 @@
                     || this.mReason == CardDisableReason.MAX_SELECTED) {
                 return;
             }
+            // The linkage name is built from the enum name, so a reason named X loads
+            // "PieceDisableReason_X".
+            string linkage = "PieceDisableReason_" + this.mReason.ToString();
+            // Names the step in progress, so that a failure can be logged with the step it hit.
+            string step = "creating the MovieClip";
             try {
-                // The linkage name is built from the enum name, so a reason named X loads
-                // "PieceDisableReason_X".
-                string linkage = "PieceDisableReason_" + this.mReason.ToString();
                 this.mReason_mc = LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_PIECE, linkage);
+                step = "attaching the MovieClip";
                 this.addChild(this.mReason_mc);
+                step = "disabling mouse input";
                 this.mReason_mc.mouseEnabled = false;
             } catch (System.Exception e) {
-                // If the clip cannot be created, the error is logged and no graphic is shown for
-                // this reason.
-                Debug.LogError("CardDisableReason: " + this.mReason + "\nNot found MovieClip.\n" + e);
+                // A failure in any step is only logged, so the caller setting the reason goes on.
+                LogReasonFailure(linkage, step, e);
             }
+        }
+
+        private void LogReasonFailure(string linkage, string step, System.Exception e)
+        {
+            string message = "CardDisableReason: " + this.mReason + " (" + (int)this.mReason + ")"
+                    + "\nFailed while " + step + "."
+                    + "\nLibrary: " + LinkageSWF.MAIN_PIECE
+                    + "\nLinkage: " + linkage;
+            // A value outside the enum turns into its number, which gives a linkage that looks
+            // like a missing asset.
+            if (!System.Enum.IsDefined(typeof(CardDisableReason), this.mReason)) {
+                message += "\nThe reason is not a defined CardDisableReason.";
+            }
+            message += (this.mReason_mc == null ? "\nNot found MovieClip." : "\nMovieClip was created.");
+            Debug.LogError(message + "\n" + e);
         }
 
         private void RemoveReason()
